The partner and wholesaler lists in the customer sales-team data each spell out their own name sorting. The two wholesaler lists also each carry a full copy of the code that pairs wholesalers with the customer's external ids. That pairing rescans every external id for every wholesaler, which is wasteful when all available wholesalers are listed. Please make the ordering and the pairing each have a single definition, and make the pairing cost grow with the number of wholesalers plus ids, not their product. Public signatures, list contents and list order must stay as they are.

Five methods here produce lists of customers: related wholesalers, available wholesalers, payer partners, ship-to partners and bill-to partners. Each one creates a CustomerSortingBuilder, adds an ascending sort by name and hands it to LoadItems. The rule is identical in all five, yet nothing ties them together. Changing how partners are ordered means finding every copy, and missing one leaves the lists quietly inconsistent with each other.

The two wholesaler methods share much more than that. After loading their wholesalers, both read the external ids of the owning customer, build a filter for that customer, load the ids, and then walk the wholesalers to collect the matching ids for each. Only the source of the wholesalers differs: one takes the collection on the wrapped record, the other loads a new CustomerCollection filtered to customers that are wholesalers. Everything after that is a second copy of the same work.

The shared part is also more expensive than it needs to be. For each wholesaler, the inner loop visits every external id and reads externalId.Wholesaler.CustomerInternalId to compare it. The existing comment admits this, giving the cost as wholesalers times ids. For the related list the wholesaler count is probably small, but the available list covers every customer flagged as a wholesaler, so that is where the product can become noticeable.

With 200 wholesalers and 50 external ids, the present loops make 10,000 comparisons and follow the Wholesaler reference of an external id 10,000 times. If the ids are first grouped by their wholesaler's internal id, the reference is followed 50 times, once per id, and then there are 200 lookups. The business layer may resolve that reference lazily, which would make each extra read matter more, but I would have to check that. The saving in comparisons holds either way.

I therefore want one private method that takes a sequence of already loaded wholesalers, loads the owning customer's external ids, groups them with ToLookup and returns the finished pairs. ToLookup fits better than a dictionary, because several external ids can point to the same wholesaler, and because indexing a lookup with an absent key gives an empty sequence instead of an exception. A wholesaler without ids needs no special branch and still ends up with an empty list.

A smaller example shows that the result is unchanged. Take wholesalers 10, 20 and 30 in name order, and external ids A for 20, B for 10 and C for 20. Today the nested loops make nine comparisons and yield 10 with B, 20 with A then C, and 30 with an empty list. With grouping, the ids are read once into a group for 20 holding A and C and a group for 10 holding B. Walking the wholesalers then gives the same three pairs in the same order.

Order needs attention at two levels. The outer order comes from the loaded wholesalers, and I keep a plain foreach over them, so the name sorting survives. The inner order is the order of the external ids within each wholesaler. A lookup keeps the elements of a group in source order, so A still comes before C. Each wholesaler also still gets its own freshly built List of CustomerExternalId wrappers.

For the sorting, a tiny static method that returns a new builder with the ascending name sort is enough. I prefer returning a new builder each time over keeping one in a static field. LoadItems receives the builder, and I would rather not assume that one instance can safely be used by several loads, possibly at the same time. Creating one per load is also exactly what the five methods do today.

I considered going further and folding the payer, ship-to and bill-to methods into one generic loader that receives the collection. That would need a declared parameter type that accepts all three properties and exposes LoadItems. They are probably all CustomerCollection, but the code there uses var and never says so. Leaving each method to load its own collection keeps that question out, and what remains in each is just which partners it lists.

The pairing method does need a parameter type, and there I can ask for less: an enumerable of the business-layer customer. It only iterates, reads the internal id and wraps the customer, so it need not know how the wholesalers were loaded. Both callers keep their own LoadItems call, with the empty filter in one and the wholesaler filter in the other, and that difference stays visible where it matters.

Both wholesaler methods do their business-layer work inside CustomTaskScheduler.Schedule, and that must remain so. The new pairing method loads external ids, so it has to be called from inside the scheduled lambda and not after the await. I call it there and add its results to the list that already exists outside the lambda, which leaves the shape of each method and its final return statement alone. I also say so in the method's own comment, because nothing in its signature would warn a future caller.

One edge case does differ slightly. Grouping reads the Wholesaler of every external id even when there are no wholesalers to pair, whereas the nested loops never reach that read in that case. An external id without a wholesaler would then fail where today it goes unnoticed. With at least one wholesaler, the present code already fails on such an id, so it already relies on the reference being set. An external id without a wholesaler probably makes no sense in this model, and I do not want to add a filter that would silently hide one.

The comments have to follow the code. The remark about the nested loop and its cost becomes false and goes away, while the point that external ids are loaded again on each call, limited to this customer, moves to the place where that now happens. I keep the note that an empty filter builder adds no filter, and the one marking the wholesaler filter as the only difference between the two queries, since both remain accurate.

A test should cover the wholesaler lists with at least three cases: a wholesaler with several external ids, one with a single id and one with none, with the ids loaded in interleaved order. It should check the order of the wholesalers, the order of ids within each, and that the missing case gives an empty list and not null. For payer, ship-to and bill-to partners, checking that names come back ascending is enough to pin the shared ordering. Reading both wholesaler lists for the same customer would also confirm that a wholesaler present in both carries the same ids.

@@ -407,33 +407,10 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var wholesalers = _customerSTData.Wholesalers;
-                var wholesalerSorting = new CustomerSortingBuilder();
-                wholesalerSorting.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 // An empty filter builder adds no filter; only the name sort applies.
-                wholesalers.LoadItems(new CustomerCollectionFilterBuilder(), wholesalerSorting);
-
-                // The customer's external ids are loaded again on each call, filtered to this
-                // customer.
-                var externalIds = _customer.BlCustomer.ExternalIds;
-                var externalIdsFilter = new CustomerExternalIdCollectionFilterBuilder();
-                externalIdsFilter.FilterWhereCustomerIs(_customer.BlCustomer);
-                externalIds.LoadItems(externalIdsFilter);
-
-                // Nested loop: each wholesaler scans every external id, so the cost is wholesalers
-                // × ids; a wholesaler with no matching ids gets an empty list.
-                foreach (var wholesaler in wholesalers)
-                {
-                    var wholesalerExternalIds = new List<CustomerExternalId>();
-                    foreach (var externalId in externalIds)
-                    {
-                        // Matching compares customer internal ids, not object identity.
-                        if (wholesaler.CustomerInternalId == externalId.Wholesaler.CustomerInternalId)
-                        {
-                            wholesalerExternalIds.Add(new CustomerExternalId(externalId));
-                        }
-                    }
-                    customerRelatedWholesalers.Add(new WholesalerPartnerInfoData(new Customer(wholesaler), wholesalerExternalIds));
-                }
+                wholesalers.LoadItems(new CustomerCollectionFilterBuilder(), CreateSortingByName());
+
+                customerRelatedWholesalers.AddRange(PairWithExternalIds(wholesalers));
             });
 
             return new CollectionPresenter<WholesalerPartnerInfoData>(customerRelatedWholesalers);
@@ -451,31 +428,11 @@
             {
                 var allWholesalersCollection = new CustomerCollection();
                 var wholesalerFilter = new CustomerCollectionFilterBuilder();
-                var wholesalerSorting = new CustomerSortingBuilder();
-                wholesalerSorting.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 // This filter is the only difference from the related-wholesalers query.
                 wholesalerFilter.FilterCustomersWhereCustomerIsWholesaler();
-                allWholesalersCollection.LoadItems(wholesalerFilter, wholesalerSorting);
-
-                // External ids are still those of this customer, so wholesalers it has no ids for
-                // get empty lists.
-                var externalIds = _customer.BlCustomer.ExternalIds;
-                var externalIdsFilter = new CustomerExternalIdCollectionFilterBuilder();
-                externalIdsFilter.FilterWhereCustomerIs(_customer.BlCustomer);
-                externalIds.LoadItems(externalIdsFilter);
-
-                foreach (var wholesaler in allWholesalersCollection)
-                {
-                    var wholesalerExternalIds = new List<CustomerExternalId>();
-                    foreach (var externalId in externalIds)
-                    {
-                        if (wholesaler.CustomerInternalId == externalId.Wholesaler.CustomerInternalId)
-                        {
-                            wholesalerExternalIds.Add(new CustomerExternalId(externalId));
-                        }
-                    }
-                    allWholesalers.Add(new WholesalerPartnerInfoData(new Customer(wholesaler), wholesalerExternalIds));
-                }
+                allWholesalersCollection.LoadItems(wholesalerFilter, CreateSortingByName());
+
+                allWholesalers.AddRange(PairWithExternalIds(allWholesalersCollection));
             });
 
             return new CollectionPresenter<WholesalerPartnerInfoData>(allWholesalers);
@@ -492,11 +449,9 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var payerPartners = _customerSTData.PayerPartners;
-                var builder = new CustomerSortingBuilder();
-                builder.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 payerPartners.LoadItems(
                     new CustomerCollectionFilterBuilder(),
-                    builder);
+                    CreateSortingByName());
 
                 // The wrapped list is built inside the scheduled work, so result stays null until
                 // the await completes.
@@ -516,11 +471,9 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var shipToPartners = _customerSTData.ShipToPartners;
-                var builder = new CustomerSortingBuilder();
-                builder.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 shipToPartners.LoadItems(
                     new CustomerCollectionFilterBuilder(),
-                    builder);
+                    CreateSortingByName());
 
                 result = new CollectionPresenter<Customer>(shipToPartners.Select(x => new Customer(x)).ToList());
             });
@@ -538,11 +491,9 @@
             await CustomTaskScheduler.Schedule(() =>
             {
                 var billToPartners = _customerSTData.BillToPartners;
-                var builder = new CustomerSortingBuilder();
-                builder.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
                 billToPartners.LoadItems(
                     new CustomerCollectionFilterBuilder(),
-                    builder);
+                    CreateSortingByName());
 
                 result = new CollectionPresenter<Customer>(billToPartners.Select(x => new Customer(x)).ToList());
             });
@@ -692,6 +643,48 @@
                ? new Customer(customerSTData.PreferredPayer)
                : null
             };
+        }
+
+        /// <summary>
+        /// The one ordering shared by all partner and wholesaler lists of this class: by name,
+        /// ascending. Each call returns a new builder.
+        /// </summary>
+        private static CustomerSortingBuilder CreateSortingByName()
+        {
+            var sorting = new CustomerSortingBuilder();
+            sorting.AddSortingByName(BusinessLayer.Infrastructure.SortingDirection.Ascending);
+
+            return sorting;
+        }
+
+        /// <summary>
+        /// Pairs each wholesaler, in the given order, with the owning customer's external ids that
+        /// point to it. It loads the external ids, so call it only inside scheduled work.
+        /// </summary>
+        private List<WholesalerPartnerInfoData> PairWithExternalIds(IEnumerable<BusinessLayer.Customers.Customer> wholesalers)
+        {
+            // The customer's external ids are loaded again on each call, filtered to this
+            // customer.
+            var externalIds = _customer.BlCustomer.ExternalIds;
+            var externalIdsFilter = new CustomerExternalIdCollectionFilterBuilder();
+            externalIdsFilter.FilterWhereCustomerIs(_customer.BlCustomer);
+            externalIds.LoadItems(externalIdsFilter);
+
+            // Grouping by customer internal id reads each external id once and keeps the loaded
+            // order within a group.
+            var externalIdsByWholesaler = externalIds.ToLookup(externalId => externalId.Wholesaler.CustomerInternalId);
+
+            var result = new List<WholesalerPartnerInfoData>();
+            foreach (var wholesaler in wholesalers)
+            {
+                // A wholesaler with no matching ids gets an empty list.
+                var wholesalerExternalIds = externalIdsByWholesaler[wholesaler.CustomerInternalId]
+                    .Select(externalId => new CustomerExternalId(externalId))
+                    .ToList();
+                result.Add(new WholesalerPartnerInfoData(new Customer(wholesaler), wholesalerExternalIds));
+            }
+
+            return result;
         }
 
         /// <summary>
